The reset-password command mixes validation, the service call and the success feedback in one nested block, so its happy path is hard to follow next to the error handling. Flatten the flow and keep the success feedback as one separate step, with unchanged behaviour.

Right now the `ResetPassword` command does several things inside one try block. It validates the form and returns early on errors. Then it calls `loginService.ResetPassword(this.Email)`. Only when that returns true, it shows the success popup and navigates with `".."`, all nested inside the `if`. The early return for validation already uses a guard style, but the service result does not. So the success path sits one level deeper and is padded out by the long German popup text. That makes the try body harder to read against the two catch branches and the finally that clears `IsBusy`.

I want the service result to become a guard clause like the validation check: `if (!await ...) return;`. The popup and the navigation then move into a small private helper, `ConfirmResetAndGoBack`, that the command awaits. I could also hoist validation out of the try block. I am not doing that. It would change when `IsBusy` toggles, and an exception from `ValidateChanges` would no longer be caught and logged. Splitting the catch handling is out of scope too, because the two branches really differ.

Behaviour has to stay exactly the same. The helper is awaited from inside the try, so a failure in `DisplaySuccessPopup` or `GoToAsync` still falls into the generic `catch (Exception e)`, gets logged and shows the "Fehler" popup. The finally still clears `IsBusy`, and the existing comment about that stays true. The comment about a false result still describes the guard, so I keep it next to it. The `".."` comment moves with the navigation. The view and the shell route registration only use the constructor and the generated command, and neither changes.

Two examples. With a valid address where the service returns false, the old code skips the `if` body and the new code returns at the guard. Either way no popup appears, the user stays on the page and `IsBusy` ends false. With a valid address where it returns true, both versions show "Passwort zurückgesetzt" and then go back one page. A test should pin down both outcomes and check that `IsBusy` is false afterwards.

@@ -47,6 +47,21 @@
 
         #endregion
 
+        #region Navigation
+
+        /// <summary>
+        /// Confirms the requested reset to the user and leaves the page.
+        /// </summary>
+        private async Task ConfirmResetAndGoBack()
+        {
+            await this.alertService.DisplaySuccessPopup("Passwort zurückgesetzt",
+                "Dein Passwort wurde zurückgesetzt. Bitte überprüfe deinen E-Mail-Eingang, um den Vorgang abzuschließen.");
+            // ".." pops back to the page that opened this one.
+            await Shell.Current.GoToAsync("..");
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -67,13 +82,12 @@
                 }
 
                 // A false result shows nothing and keeps the user on the page.
-                if (await loginService.ResetPassword(this.Email))
+                if (!await loginService.ResetPassword(this.Email))
                 {
-                    await this.alertService.DisplaySuccessPopup("Passwort zurückgesetzt",
-                        "Dein Passwort wurde zurückgesetzt. Bitte überprüfe deinen E-Mail-Eingang, um den Vorgang abzuschließen.");
-                    // ".." pops back to the page that opened this one.
-                    await Shell.Current.GoToAsync("..");
+                    return;
                 }
+
+                await ConfirmResetAndGoBack();
             }
             catch (Dralelin.Communication.ServerException e)
             {
